Frames can be accepted with their CRC in either byte order: validation first compares the checksum little-endian, then falls back to big-endian. Callers cannot tell which order a frame used. The CRC property always reads little-endian, so a frame that only passed the big-endian check reports a CRC different from the checksum that validated it. When a frame fails validation, the checksum the library calculated is thrown away, which makes corrupted traffic hard to diagnose.

Frames should expose the byte order that matched and the checksum calculated during validation. The CRC value should agree with whichever order actually passed.

The constructor only calls ValidatePacket when RawPacket is non-null, at least 14 bytes long and starts with Stx. ValidatePacket unescapes the raw bytes into a list and builds a CRC over the raw bytes after the Stx, escape flags included, until fourteen unescaped bytes have been counted. It then feeds two zero bytes into the CRC, stores the unescaped bytes in EscapedPacket, and compares the result with the last two escaped bytes. It reads those bytes little-endian first and, if that fails, big-endian. Either match makes it return true. The method keeps only that boolean. Which comparison succeeded, and what checksum was calculated, are discarded as soon as it returns.

The public CRC property reads the same last two bytes but is fixed to Endianness.Little. For a device that sends its checksum big-endian, IsValid is true, yet CRC returns a byte-swapped number that does not equal anything the library calculated. Take a frame whose escaped packet ends in 0x34, 0x12 and whose calculated checksum is 0x3412. Today the little-endian read gives 0x1234, which does not match. The big-endian read gives 0x3412, which does, so the frame is valid, but CRC reports 0x1234. A frame ending 0x34, 0x12 whose calculated checksum is 0x1234 matches on the first comparison and reports 0x1234, which is consistent.

I want the frame to remember two things. The first is a nullable CrcEndianness, set to Little or Big by whichever comparison matched and left null when the check fails or never runs. The second is a nullable ComputedCrc holding the checksum ValidatePacket arrived at. ComputedCrc is set whenever the loop finishes, even on a mismatch, because the mismatching case is exactly where a diagnostic value helps. It stays null when ValidatePacket is never called or bails out early on a bad escape sequence, since no complete checksum exists then. Both get private setters. The constructor is the normal path that fills them, and nothing outside should be able to rewrite them.

The CRC getter then reads with CrcEndianness ?? Endianness.Little. For the big-endian example above it now returns 0x3412, which equals ComputedCrc. For little-endian frames, and for every frame that failed validation, the fallback keeps today's little-endian read, so those results do not move. This is the one change a caller can notice in an existing member, and it only affects frames that were accepted through the big-endian fallback. I considered leaving CRC untouched and adding only the new properties. That would keep a public value that silently disagrees with the accepted checksum, so I prefer to make CRC honest and say so in its documentation.

ValidatePacket is protected, so a subclass could in principle call it again. To keep the recorded state tied to the latest run, I reset both properties to null at the top of the method, before the loop. Otherwise a later failing run could leave a stale byte order behind. When both readings happen to be equal, for example trailing bytes 0x12, 0x12, the little-endian comparison wins first and Little is recorded. That matches the order in which validation already tries them.

The return values of ValidatePacket do not change. The early return on an invalid escape still returns false. The final mismatch still returns false. Each successful branch still returns true and now also sets CrcEndianness first. The doc comment on ValidatePacket gets a sentence saying it records the calculated checksum and the matching byte order. The CRC value documentation says which order it is read in.

Endianness already comes from SELVEREN.Common, which the file imports and passes to EndianAwareBitConverter, so no new import is needed. Nothing in the usages depends on CRC. Callers rely on IsValid, Sender, Receiver, Data, IsCanOpen, ToPacket, Equals and Elapsed, and none of those are touched. Equality and hashing stay based on RawPacket and, for Equals(object), the runtime type, so the new state does not affect them.

Tests should pin down three cases. For a valid little-endian frame, CrcEndianness is Little and CRC equals ComputedCrc. For the same frame with its two CRC bytes swapped, it is still valid, CrcEndianness is Big, and CRC equals ComputedCrc. For a frame with a corrupted data byte, IsValid is false, CrcEndianness is null, ComputedCrc is non-null and differs from CRC. A too-short packet should leave both new properties null.

@@ -196,6 +196,28 @@
         public virtual bool IsValid { get; }
 
         /// <summary>
+        ///   Gets the byte order in which the frame's CRC matched the checksum calculated during validation.
+        /// </summary>
+        /// <value>
+        ///   <see cref="Endianness.Little" /> or <see cref="Endianness.Big" /> when the CRC check succeeded; otherwise, <c>null</c>.
+        /// </value>
+        public Endianness? CrcEndianness
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        ///   Gets the CRC calculated from the frame content during validation.
+        /// </summary>
+        /// <value>
+        ///   The calculated CRC, or <c>null</c> if the packet could not be checked.
+        /// </value>
+        public ushort? ComputedCrc
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// Gets the type of the packet.
         /// </summary>
         /// <value>
@@ -210,11 +232,12 @@
         ///   Gets the Cyclic Redundancy Check value.
         /// </summary>
         /// <value>
-        ///   The CRC value.
+        ///   The CRC value, read in the byte order that passed validation
+        ///   (little-endian when the CRC check did not succeed).
         /// </value>
         public ushort CRC
         {
-            get { return EscapedPacket == null ? (ushort)0 : EndianAwareBitConverter.ToUInt16(EscapedPacket, EscapedPacket.Length - CrcLength, Endianness.Little); }
+            get { return EscapedPacket == null ? (ushort)0 : EndianAwareBitConverter.ToUInt16(EscapedPacket, EscapedPacket.Length - CrcLength, CrcEndianness ?? Endianness.Little); }
         }
 
         /// <summary>
@@ -382,10 +405,14 @@
 
         /// <summary>
         ///   Validates the packet by checking stx, etx, escape byte, and performing CRC check.
+        ///   Records the calculated checksum in <see cref="ComputedCrc" /> and the byte order
+        ///   that matched in <see cref="CrcEndianness" />.
         /// </summary>
         /// <returns></returns>
         protected bool ValidatePacket()
         {
+            CrcEndianness = null;
+            ComputedCrc = null;
             bool hasStx = false;
             bool hasEtx = false;
             bool IsEscapeByte = false;
@@ -444,14 +471,21 @@
             crc = CalculateCRC(crc, 0);
 
             EscapedPacket = escapedPacket.ToArray();
+            ComputedCrc = crc;
             ushort actualCrc = EndianAwareBitConverter.ToUInt16(EscapedPacket, EscapedPacket.Length - CrcLength, Endianness.Little);
             if (crc == actualCrc)
             {
+                CrcEndianness = Endianness.Little;
                 return true;
             }
 
             actualCrc = EndianAwareBitConverter.ToUInt16(EscapedPacket, EscapedPacket.Length - CrcLength, Endianness.Big);
-            return crc == actualCrc;
+            if (crc == actualCrc)
+            {
+                CrcEndianness = Endianness.Big;
+                return true;
+            }
+            return false;
         }
 
 
